The floor-hit scoring when the ball enters a trigger is written out three times: once offline and twice for the online sides. Each copy repeats setting the collided flag and starting the floor-hit coroutine. The rule for which side reports a point exists only as two mirrored conditions, so it is easy to change one copy and miss the others. The scoring should live in one place with exactly the same rules and order as today. Separately, a physical collision logs the other object's name once per contact point when once per collision is enough.

The trigger handler does two jobs. A "basket" tag switches the game to the training view and returns early. Any other trigger counts as a floor hit, but only when SceneControllerOffline.instance.collided is false and GameManager.instance.training is false. Offline, it sets collided, starts FloorHitCo and returns. Online there are two independent ifs. Side 1 on the player's turn (whoIAm == 1 and cpuTurn false) calls CallRpcPointDone. Any other side on the cpu turn (whoIAm != 1 and cpuTurn true) calls CallCmdPointDone. Each of these then sets collided and starts FloorHitCo. If neither condition matches, nothing happens and collided stays false.

The problem is structural. The same two statements, collided = true followed by StartCoroutine(FloorHitCo()), appear three times. The ownership rule is spread across two conditions that must stay exact mirrors of each other. Someone who adds a third side or changes when the cpu reports has to edit both conditions and both tails consistently. Nothing in the code keeps them in step.

I plan to reduce OnTriggerEnter to routing: the basket branch stays as it is, and everything else goes to a method called ReportFloorHit. That method returns early when collided is already true or training is on, which is the negation of today's guard. For bools, collided == true is the same as collided == false being false, so the set of accepted hits does not change. If the game is online, it asks IsMyTurnToReport and returns when the answer is no. Otherwise it makes the network call for its side: Rpc for side 1, Cmd for everyone else. After that, online and offline share one tail that sets collided and starts FloorHitCo.

The order matches today in both modes. Online, the network call comes before collided is set, just as the two existing blocks do it. Offline, there is no network call, and collided is set before the coroutine starts. The comment explaining that collided stays false when the side does not match still applies, so it stays next to the early return.

IsMyTurnToReport keeps the rule in one readable form: side 1 reports when cpuTurn is false, every other side when it is true. I could have written the condition more compactly as a comparison of two booleans. The branching form keeps the file's "== true"/"== false" style and reads closer to the way the rule is described. The choice between Rpc and Cmd becomes a plain if/else on whoIAm == 1. The old pair could never both fire anyway, because whoIAm == 1 and whoIAm != 1 exclude each other.

Two examples. Take online, whoIAm = 1, cpuTurn = false, collided = false, training = false. Today the first online block runs: CallRpcPointDone, then collided becomes true and FloorHitCo starts. Under the new code the guard passes, IsMyTurnToReport returns true, the whoIAm == 1 branch calls CallRpcPointDone, and the shared tail sets collided and starts FloorHitCo. Now take whoIAm = 2 and cpuTurn = false. Today neither online condition matches and nothing happens. In the new code IsMyTurnToReport returns false and the method returns before touching collided. With cpuTurn = true instead, both versions call CallCmdPointDone and then score.

The collision handler currently puts Debug.Log(collision.gameObject.name) inside the foreach over collision.contacts. A hit with three contact points therefore prints the same name three times. I am moving the log in front of the loop so it prints once per collision, while the loop still draws one ray per contact for 2 seconds. One consequence: a collision with no contacts in its array now logs once instead of never. That only affects console output, not gameplay. The stray indentation on the loop's closing brace also gets fixed.

Nothing the rest of the program calls changes. The class name, public surface and behaviour on the ball are the same. The component is attached at runtime with AddComponent<OnCollisionScript>() on the ball, and that path does not care about the new private methods. The basket branch, FloorHitCo, and the interplay with collided and PointDoneCo are untouched. Whatever resets collided elsewhere, probably the scene controller once the point is done, still works the same way.

A test should drive the trigger path through the full truth table: online false and true, whoIAm 1 and 2, cpuTurn both ways, collided and training each set. It should assert which network call happens, whether collided flips, and whether the floor coroutine starts. The old and new handlers should agree on every row. One more check: a second non-basket trigger entry after a successful hit must do nothing until collided is cleared.

@@ -21,12 +21,13 @@
     void OnCollisionEnter(Collision collision)
     {
         
+        // One log line per collision, however many contact points it has.
+        Debug.Log(collision.gameObject.name);
         foreach (ContactPoint contact in collision.contacts)
         {
             // Each ray stays visible for 2 seconds.
             Debug.DrawRay(contact.point, contact.normal, Color.white, 2f);
-            Debug.Log(collision.gameObject.name);
-                    }
+        }
     }
 
     IEnumerator FloorHitCo() {
@@ -49,30 +50,47 @@
 
             return;
         }
-        if (SceneControllerOffline.instance.collided == false &&
-            GameManager.instance.training == false)
+        ReportFloorHit();
+    }
+
+    // Scores a floor hit at most once until collided is cleared, and never in training.
+    void ReportFloorHit()
+    {
+        if (SceneControllerOffline.instance.collided == true ||
+            GameManager.instance.training == true)
         {
-            // Offline, scoring happens locally with no network call.
-            if (GameManager.instance.online == false)
+            return;
+        }
+        // Offline, scoring happens locally with no network call.
+        if (GameManager.instance.online == true)
+        {
+            // Online, only the side matching the turn reports; otherwise collided stays false.
+            if (IsMyTurnToReport() == false)
             {
-                SceneControllerOffline.instance.collided = true;
-                StartCoroutine(FloorHitCo());
                 return;
             }
-            // Online, only the side matching the turn reports; otherwise collided stays false.
-            if (GameManager.instance.whoIAm == 1 && SceneControllerOffline.instance.cpuTurn == false)
+            // Side 1 sends an Rpc, any other side sends a Cmd.
+            if (GameManager.instance.whoIAm == 1)
             {
                 SceneControllerOffline.instance.myPlayer.CallRpcPointDone();
-                SceneControllerOffline.instance.collided = true;
-                StartCoroutine(FloorHitCo());
             }
-            if (GameManager.instance.whoIAm != 1 && SceneControllerOffline.instance.cpuTurn == true)
+            else
             {
                 SceneControllerOffline.instance.myPlayer.CallCmdPointDone();
-                SceneControllerOffline.instance.collided = true;
-                StartCoroutine(FloorHitCo());
             }
         }
+        SceneControllerOffline.instance.collided = true;
+        StartCoroutine(FloorHitCo());
+    }
+
+    // Side 1 reports points on the player's turn, every other side on the cpu turn.
+    bool IsMyTurnToReport()
+    {
+        if (GameManager.instance.whoIAm == 1)
+        {
+            return SceneControllerOffline.instance.cpuTurn == false;
+        }
+        return SceneControllerOffline.instance.cpuTurn == true;
     }
     // Update is called once per frame
     void Update()
